The settings for hidden columns and for note highlight keywords each hold several values in one free-text string, but nothing reads them as lists. Every screen that needs them has to split the text itself, and stray spaces, trailing commas or full-width commas are easy to get wrong.

We want both settings available as clean lists, plus a direct answer to whether a column is hidden and which keywords occur in a given note. The settings editor should say that both are comma-separated. The stored text must stay as entered, and the add-bill review code stays a plain string.

CantDisplayColumns and SpecNotes are plain auto-properties. Their labels describe a set of fields not to display and keywords to highlight in notes, so each is a list in meaning, yet the class hands back only the raw string. The comment above AddBillReviewMatCode says so outright: the three settings are stored as entered and no splitting helper exists for them. GroupableProperties, by contrast, already has GetGroupableProperties, as the header comment describes.

The cost falls on whoever consumes the settings. Each place has to choose a separator, decide about blanks and handle a setting that was never filled in, since both strings are null until someone sets them. Two screens that choose differently would disagree about the same configuration. The class that owns the setting is the right place to settle this once.

I add GetCantDisplayColumns and GetSpecNotes, both going through one private helper, SplitSetting. It returns an empty list for a null or empty string, splits on commas, trims each piece and drops pieces with nothing left. I return a List rather than a lazy sequence because consumers will probably test membership or loop repeatedly, and the lists are short. They come back in the order entered, and a repeated value stays repeated; removing duplicates would be one more rule that nobody needs for a hidden-column check.

The helper accepts the full-width comma as well as the ASCII one. The labels are Chinese, so the people filling in these boxes probably type with a Chinese input method, where the full-width comma is the natural key. With an ASCII-only split, "易碎，冷藏" would remain one keyword that matches almost no note. The price is that a keyword cannot itself contain a full-width comma, which seems acceptable for short highlight words.

Take CantDisplayColumns set to "Batch, Amount,". Today the only thing the class can give is that exact text, and a plain split on the comma yields "Batch", " Amount" with a leading space, and an empty piece. A comparison with "Amount" then fails and the column remains on screen. With the new method the list is "Batch" and "Amount", and IsCantDisplayColumn("Amount") returns true.

For SpecNotes, dropping empty pieces is more than tidiness. Every string contains the empty string, so a trailing comma in the setting would make a naive substring check match every note. FindSpecNotes works on the cleaned list, so that cannot happen. With "易碎，冷藏，" as the setting and a note reading "冷藏品先送", it returns just "冷藏". A null or empty note returns an empty list before any matching starts.

I include the two questions, whether a column is hidden and which keywords a note contains, because they are what the labels say the settings are for. IsCantDisplayColumn compares names exactly, including case, and a null name simply comes back false. FindSpecNotes returns the matching keywords rather than a yes or no, because highlighting needs to know which words to mark. Both parse the string on each call; caching would mean tracking changes to a settable property, which is not worth it for strings this short.

One alternative is to turn the properties themselves into lists. That would alter what the settings editor shows and probably how saved configuration is read back, so I leave the property types and values alone. Another is to send GetGroupableProperties through the same helper, but its callers may depend on what it returns today, so it stays out of this work. AddBillReviewMatCode also remains a plain string: its label speaks of a single review-station code, and nothing suggests it is a list.

The editor should tell people the format, so both properties get a Description stating that they are comma-separated. That is new visible text, and it assumes the code already reading these strings expects commas. That is probably so given the neighbouring setting, but it still has to be checked before the text ships. Those readers keep receiving the same raw string and can move to the new methods one at a time. The header comment and the comment above AddBillReviewMatCode also need rewording, since the latter would otherwise deny that the helpers exist.

Tests should pin down that an unset or empty setting gives an empty list, that spaces and empty pieces disappear, that both comma forms split, and that order is kept. They should also check that a trailing comma in SpecNotes does not make an unrelated note match, that a null note yields nothing, and that reading the lists leaves the two string properties exactly as they were assigned.

@@ -3,7 +3,9 @@
  * editor flags, free-text settings and a list of WaveConfig entries. WaveConfig holds one wave's
  * thresholds on item count, order count, amount, per-order and total piece counts, path overlap
  * and main-order count, and formats itself for display. GetGroupableProperties turns the
- * comma-separated GroupableProperties string into a lazy sequence of names.
+ * comma-separated GroupableProperties string into a lazy sequence of names. CantDisplayColumns
+ * and SpecNotes can be read as trimmed lists, and asked whether a column is hidden or which
+ * keywords a note contains.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
         public List<WaveConfig> WaveConfigs { get; set; }
 
         /// <summary>
-        /// AddBillReviewMatCode, CantDisplayColumns and SpecNotes are stored as entered. No
-        /// splitting helper exists for them here.
+        /// AddBillReviewMatCode, CantDisplayColumns and SpecNotes are stored as entered. The last
+        /// two can be read as lists through GetCantDisplayColumns and GetSpecNotes. No splitting
+        /// helper exists for AddBillReviewMatCode here.
         /// </summary>
         [DisplayName("加单复核台编码")]
         public string AddBillReviewMatCode
@@ -68,16 +71,65 @@
             set;
         }
         [DisplayName("不显示字段集")]
+        [Description("以逗号分隔的，不显示的字段")]
         public string CantDisplayColumns
         {
             get;
             set;
         }
+        /// <summary>
+        /// 不显示字段列表
+        /// </summary>
+        /// <returns>不显示字段列表，未设置时为空列表</returns>
+        public List<string> GetCantDisplayColumns()
+        {
+            return SplitSetting(CantDisplayColumns);
+        }
+        /// <summary>
+        /// 字段是否设置为不显示，区分大小写
+        /// </summary>
+        /// <param name="column">字段名</param>
+        public bool IsCantDisplayColumn(string column)
+        {
+            return GetCantDisplayColumns().Contains(column);
+        }
         [DisplayName("备注高亮关键字")]
+        [Description("以逗号分隔的，备注中需要高亮的关键字")]
         public string SpecNotes
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 备注高亮关键字列表
+        /// </summary>
+        /// <returns>关键字列表，未设置时为空列表</returns>
+        public List<string> GetSpecNotes()
+        {
+            return SplitSetting(SpecNotes);
+        }
+        /// <summary>
+        /// 查找备注中出现的高亮关键字
+        /// </summary>
+        /// <param name="note">备注</param>
+        public List<string> FindSpecNotes(string note)
+        {
+            if (string.IsNullOrEmpty(note)) return new List<string>();
+            return GetSpecNotes().FindAll(x => note.Contains(x));
+        }
+        private static List<string> SplitSetting(string setting)
+        {
+            // Both the ASCII and the full-width comma separate. Pieces are trimmed and empty ones
+            // dropped, since an empty keyword would match every note.
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(setting)) return items;
+            foreach (string piece in setting.Split(',', '，'))
+            {
+                string item = piece.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items;
         }
 
         [DisplayName("任务创建后立即打印")]
